While energy recovery is switched on and the player's energy is full, the game rewrites the saved recovery stamp on every frame, almost always with the value it already holds. The recovery step also repeats the same lookups within a single frame. Cut this per-frame work so that idling with full energy is cheap, without changing how quickly energy recovers or what countdown players see.

RecoveryEnergyLogic is per-frame work while recovery is switched on. With full energy it stores the current time through PlayerPrefsTools and then reads it straight back into _lastRecoveryEnergyTimeStamp, with no check on whether anything has changed. The arithmetic below treats the stamp as whole seconds, so at 60 frames per second roughly 59 of every 60 of those writes store the number that is already there. Full energy is also likely to be a common state for a player sitting in a menu, so the most wasteful path is probably one that runs often.

The cached field already gives me what I need to avoid this. Its comment says that each write is followed by a refresh so that the cached and saved values stay equal. I can therefore compare the current second with the cache and touch storage only when they differ. Suppose the stamp is 1000 and sixty frames run during second 1000: today that is sixty writes of 1000, and with the comparison it is none. The first frame of second 1001 then writes 1001 once. I considered a timer that refreshes the stamp every so often, but the stamp could then lag by the length of the timer, and a player who drops below full would get that lag as free progress. Comparing seconds leaves no such gap.

The comparison has to be inequality, not "greater than". If the device clock is set back, the present code follows it at once, and a "greater than" test would leave the stamp in the future until the clock caught up. The case where recovery has just filled the energy still works too: the stamp is left at least one full period behind, so the next frame sees a difference and moves it to the current time. If other code saves a different stamp while energy is full, it could survive until the second changes instead of until the next frame, which I accept. I am adding this reliance to the field's comment so that nobody breaks the pairing later.

Below full energy, GetCurRecoveryEnergyTime is called twice for the division and remainder, and a third time when no point has accrued. Each call checks VIP status again, so I read the period once. I also reuse the first clock reading when backdating the stamp. With a 300-second period and 750 seconds elapsed, both forms add 2 points and carry 150 seconds; with 120 seconds elapsed, both leave 180 on the countdown. The one difference is when the clock ticks over between the two readings: today the player loses a second of progress, and with a single reading the remainder is kept exactly.

A test should pin down that the saved stamp equals the current second after a frame with full energy, including when the saved stamp starts in the future. It should also cover the 750 and 120 second cases. Callers already turn recovery on and expect a countdown close to 300, and that still holds because the countdown is computed on the same frames as before.

@@ -47,7 +47,8 @@
 	/// <summary>
 	/// Cached copy of the persisted recovery stamp; every write through
 	/// SetLastRecoveryEnergyTimeStamp is followed by RefreshLastRecoveryEnergyTimeStamp so the two
-	/// stay equal.
+	/// stay equal. RecoveryEnergyLogic relies on this to skip writes that would store the same
+	/// second again.
 	/// </summary>
 	private long _lastRecoveryEnergyTimeStamp;
 	/// <summary>
@@ -463,17 +464,24 @@
 	/// </summary>
 	private void RecoveryEnergyLogic ()
 	{
+		// Read once per frame, so every step below works from the same second.
+		long nowTimeStamp = UtilsTools.GetTimeNowTimeStamp ();
+
 		if (SaveDataManager.Instance.IsFullEnergy) {
-			PlayerPrefsTools.SetLastRecoveryEnergyTimeStamp (UtilsTools.GetTimeNowTimeStamp ());
-			RefreshLastRecoveryEnergyTimeStamp ();
+			// The stamp holds whole seconds, so most frames would only store the value already
+			// there. Testing for any difference also follows a device clock that was set back.
+			if (nowTimeStamp != _lastRecoveryEnergyTimeStamp) {
+				PlayerPrefsTools.SetLastRecoveryEnergyTimeStamp (nowTimeStamp);
+				RefreshLastRecoveryEnergyTimeStamp ();
+			}
 			return;
 		}
 
-		long nowTimeStamp = UtilsTools.GetTimeNowTimeStamp ();
+		int recoveryEnergyTime = GetCurRecoveryEnergyTime ();
 		long interval = nowTimeStamp - _lastRecoveryEnergyTimeStamp;
 
-		int countRecoveryEnergy = (int)(interval / GetCurRecoveryEnergyTime ());
-		int spentOnNextEnergyTime = (int)(interval % GetCurRecoveryEnergyTime ()); //当前正在回复的能量已经花费的时间
+		int countRecoveryEnergy = (int)(interval / recoveryEnergyTime);
+		int spentOnNextEnergyTime = (int)(interval % recoveryEnergyTime); //当前正在回复的能量已经花费的时间
 
 		if (countRecoveryEnergy > 0) {
 			//增加活力
@@ -483,12 +491,12 @@
 			if (!SaveDataManager.Instance.IsFullEnergy) {
 				// Backdating by the remainder keeps partial progress. When energy became full, the
 				// stamp is left unchanged and the next frame's full branch sets it to now.
-				PlayerPrefsTools.SetLastRecoveryEnergyTimeStamp (UtilsTools.GetTimeNowTimeStamp () - spentOnNextEnergyTime);
+				PlayerPrefsTools.SetLastRecoveryEnergyTimeStamp (nowTimeStamp - spentOnNextEnergyTime);
 			}
 
 			RefreshLastRecoveryEnergyTimeStamp ();
 		} else {
-			_recoveryEnergySecond = GetCurRecoveryEnergyTime () - spentOnNextEnergyTime;
+			_recoveryEnergySecond = recoveryEnergyTime - spentOnNextEnergyTime;
 		}
 	}
 
